The token and price-change screen tests spell out the same device steps again and again: queueing an answer before tapping Excluir, filling in and generating a token, opening a selector and picking an option, typing a price and saving. The row lookups for tokens and prices repeat the same JSON access too, and only one of them takes the lock itself. This buries what each test is about and means a screen change has to be followed in many places. Each routine should be described once, with every test still performing the same steps and checking everything it checks today.

These tests drive the screens through taps and typed text, and most of their length is gesture rather than intent. Deleting a token always takes two calls: `Aparelho.ProximaResposta` with the answer, then `Ambiente.Tocar("Excluir")`. That pair occurs four times. Saving a price is likewise always `Ambiente.Digitar("1", ...)` followed by `Ambiente.Tocar("ALTERAR PREÇO")`, and it occurs five times. Neither pair has a name, so a reader has to recognise it each time.

The delete pair has the most to gain from a name, because its order matters. The answer is queued before the tap, since the tap is what raises the confirmation dialog. Only one test explains this in a comment today; the others rely on the reader having seen it. `Excluir(confirmar: true)` and `Excluir(confirmar: false)` say what the user does, and the reason for the order sits beside the two calls it concerns.

Choosing from a selector is the third routine. `EscolherCombustivelETipo` already wraps it for fuel and price type together, but it writes the tap-the-field, tap-the-option pair out twice. The test for missing fields cannot use it, because it stops between the two choices to check a message, so it writes the same pairs by hand. The company selector has no helper at all. The missing piece is the smaller step, `Escolher(campo, opcao)`, and the existing helper can then be two calls to it.

I keep `EscolherCombustivelETipo` with its name and parameters. The full-flow tests want both choices in one line, and its taps remain the same four in the same order. With "DIESEL" and "A PRAZO" it taps COMBUSTÍVEL, DIESEL, TIPO DE PREÇO and A PRAZO today, and through `Escolher` it taps exactly those.

Generating a token is the longest routine. Two tests flip a switch, select a validity, tap GERAR TOKEN and then fetch the row with the highest Id. `GerarToken(interruptor, validade)` does all of that and returns the row. Both of those tests fetch the row straight after generating, so `UltimoToken` would be left with a single caller inside the new helper. I fold its query in there and carry over its remark about the highest Id and about `Last` throwing.

As a concrete case, the unlimited token flips switch 1 and selects "0 = ILIMITADO", and the test expects Caixas `[1, 2]` and a null `DataHoraValidade`. With `GerarToken(1, "0 = ILIMITADO")` the same two controls are operated, each still going through `Controle` so the device goes idle in between, and the same row comes back. The single-register case with switch 2 and "2 HORAS" still yields Caixas `[1]` and a non-null expiry.

Not every tap on GERAR TOKEN belongs in that helper. The attempt with no register switched on is meant to fail, so it has no new row to return, and going through `GerarToken` would also fill in the very field it leaves empty. That attempt stays as a bare tap followed by its alert check. Making the helper's arguments optional to cover it would hide the one thing that case is about.

For prices I considered letting `AlterarPreco` take the expected message and assert it. Most attempts do compare the whole alert, but the server refusal checks only how the message starts. One helper would then need two modes, or would have to weaken the exact comparisons to a prefix. I prefer it to type and save only, leaving each assertion in the test in its present form.

I also thought about wrapping `Assert.Contains(..., Aparelho.Tela())` and the `Ambiente.UltimoAlerta` comparisons. Those are already one line each and read well with standard xUnit names. A wrapper would rename them without removing a step, so I leave them alone and limit the work to sequences that really are several calls long.

The row access has a duplication of its own. `Tokens` and `Linha` both cast a table of `Ambiente.Servidor.Dados` to `JArray` and then to `JObject`, differing only in the table name and in who takes the lock. A single `Linhas(tabela)` that copies the rows under the lock serves both. `Tokens()` stays as a thin name over it, and `Linha` applies its `Single` filter to the copy, so a missing or doubled row still throws as it does now.

Locking needs a moment's care. `Preco` calls `Linha` while it already holds the lock on the same object, and so does the test that removes a price row. A C# `lock` is re-entrant on one thread, so taking it again inside `Linhas` cannot block. The copy is of the array only: the `JObject` elements are the live rows, so `Linha(2, 7, 4).Remove()` still removes the row from the server's table. Since the returned row is live, callers should keep holding the lock while they read or change it, and the comment on `Linha` has to say that instead of claiming it takes none.

The price inputs are worth tracing because their text differs on purpose. The first change types "6,19" with a comma and expects 6.19 on the server; another attempt types "6.5" with a dot and meets the price type message. `AlterarPreco` takes a string and passes it to `Ambiente.Digitar` untouched, so both spellings reach the field exactly as they do today. Taking a decimal would be tidier to look at but would fix one separator and lose that difference. The zero attempt likewise still types "0" and must leave the earlier 6.55 in place.

Comments have to follow the code. The remark about the queued answer moves to `Excluir`, while the ones that explain a particular case stay where they are: which switch gives which registers, why the price type message comes first, why the declined answer leaves the row. Those describe the scenario and not the gesture, so they would be lost inside a shared helper.

No new test is needed, since the tests are themselves the thing being tidied and the behaviour they pin stays the same. What I have to verify is that every assertion survives with its expected value and that each sequence keeps its order, above all the answer before the Excluir tap and the typed price before the save. The whole class should be run afterwards, with particular attention to the declined deletion and the server refusal, because those would be the first to notice a step out of place.

@@ -31,9 +31,7 @@
             Assert.Contains("730155", Aparelho.Tela());
             Assert.Contains("482913", Aparelho.Tela());
 
-            // The queued true answers the confirmation dialog that Excluir raises.
-            Aparelho.ProximaResposta(true);
-            Ambiente.Tocar("Excluir");
+            Excluir(confirmar: true);
 
             Assert.Equal("TOKEN REMOVIDO COM SUCESSO", Ambiente.UltimoAlerta);
             Assert.DoesNotContain("730155", Aparelho.Tela());
@@ -51,11 +49,7 @@
 
             // Switch 2 turns on a single register, which the server stores as Caixas [1]; picking
             // 2 HORAS gives a non-null expiry.
-            Controle(() => Aparelho.Alternar(2));
-            Controle(() => Aparelho.Selecionar(1, "2 HORAS"));
-            Ambiente.Tocar("GERAR TOKEN");
-
-            var novo = UltimoToken();
+            var novo = GerarToken(2, "2 HORAS");
             var chave = (string)novo["Chave"];
             Assert.Equal(new long[] { 1 }, novo["Caixas"].Values<long>());
             Assert.NotNull((string)novo["DataHoraValidade"]);
@@ -81,8 +75,7 @@
             EscolherCombustivelETipo("GASOLINA", "A VISTA");
             Assert.Contains("PREÇO ATUAL | 5,990", Aparelho.Tela());
 
-            Ambiente.Digitar("1", "6,19");
-            Ambiente.Tocar("ALTERAR PREÇO");
+            AlterarPreco("6,19");
 
             Assert.Equal("PREÇO ALTERADO COM SUCESSO!", Ambiente.UltimoAlerta);
             // The ids are company 1, fuel 3, price type 1, and the server row now holds 6.19.
@@ -101,14 +94,12 @@
             AbrirPeloMenu("Token");
 
             // A false answer declines the confirmation, so the row stays on the server.
-            Aparelho.ProximaResposta(false);
-            Ambiente.Tocar("Excluir");
+            Excluir(confirmar: false);
             Assert.NotNull(Token(2));
 
             // Usado depois de listado: o servidor recusa e a linha fica.
             lock (Ambiente.Servidor.Dados) Token(2)["DataHoraUtilizacao"] = DateTime.Now.ToString("s");
-            Aparelho.ProximaResposta(true);
-            Ambiente.Tocar("Excluir");
+            Excluir(confirmar: true);
 
             Assert.Equal("Token já utilizado", Ambiente.UltimoAlerta);
             Assert.Contains("730155", Aparelho.Tela());
@@ -126,18 +117,14 @@
             Assert.DoesNotContain("482913", Aparelho.Tela());
 
             // Sem o último token a lista mostra a mensagem de vazia.
-            Aparelho.ProximaResposta(true);
-            Ambiente.Tocar("Excluir");
+            Excluir(confirmar: true);
             Assert.Contains("Não existem tokens", Aparelho.Tela());
 
             // Todos os caixas pela chave "Selecionar todos", sem limite de horas.
             Ambiente.Tocar("NOVO TOKEN");
             // Switch 1 selects all registers, giving Caixas [1, 2]; 0 = ILIMITADO leaves
             // DataHoraValidade null.
-            Controle(() => Aparelho.Alternar(1));
-            Controle(() => Aparelho.Selecionar(1, "0 = ILIMITADO"));
-            Ambiente.Tocar("GERAR TOKEN");
-            var novo = UltimoToken();
+            var novo = GerarToken(1, "0 = ILIMITADO");
             Assert.Equal(new long[] { 1, 2 }, novo["Caixas"].Values<long>());
             Assert.Null((string)novo["DataHoraValidade"]);
 
@@ -188,23 +175,18 @@
             Ambiente.Tocar("COMBUSTÍVEL");
             Assert.Equal("Selecione uma Empresa antes de continuar.", Ambiente.UltimoAlerta);
 
-            Ambiente.Tocar("EMPRESA");
-            Ambiente.Tocar("POSTO RODOVIA");
+            Escolher("EMPRESA", "POSTO RODOVIA");
             Ambiente.Tocar("TIPO DE PREÇO");
             Assert.Equal("Selecione um Combustível antes de continuar.", Ambiente.UltimoAlerta);
 
-            Ambiente.Tocar("COMBUSTÍVEL");
-            Ambiente.Tocar("DIESEL");
+            Escolher("COMBUSTÍVEL", "DIESEL");
             // The price type is still unset here, so its message comes before any check of the
             // typed value.
-            Ambiente.Digitar("1", "6.5");
-            Ambiente.Tocar("ALTERAR PREÇO");
+            AlterarPreco("6.5");
             Assert.Equal("O Tipo de Preço Informado é Inválido.", Ambiente.UltimoAlerta);
 
-            Ambiente.Tocar("TIPO DE PREÇO");
-            Ambiente.Tocar("A PRAZO");
-            Ambiente.Digitar("1", "0");
-            Ambiente.Tocar("ALTERAR PREÇO");
+            Escolher("TIPO DE PREÇO", "A PRAZO");
+            AlterarPreco("0");
             Assert.Equal("O Preço Informado é Inválido.", Ambiente.UltimoAlerta);
             // The refused zero price left company 2's diesel A PRAZO row at its earlier 6.55.
             Assert.Equal(6.55m, Preco(2, 7, 5));
@@ -214,11 +196,9 @@
         public void Preco_OutraEmpresaGravaNelaERecusaDoServidorMantemOFormulario()
         {
             AbrirPeloMenu("Troca Preço");
-            Ambiente.Tocar("EMPRESA");
-            Ambiente.Tocar("POSTO RODOVIA");
+            Escolher("EMPRESA", "POSTO RODOVIA");
             EscolherCombustivelETipo("DIESEL", "A PRAZO");
-            Ambiente.Digitar("1", "6,5");
-            Ambiente.Tocar("ALTERAR PREÇO");
+            AlterarPreco("6,5");
 
             Assert.Equal("PREÇO ALTERADO COM SUCESSO!", Ambiente.UltimoAlerta);
             // The write lands on company 2's row only; company 1's row (1, 5, 2) keeps 6.49.
@@ -229,8 +209,7 @@
             // Removing the A VISTA row on the server makes it refuse the change, and the form
             // keeps both the fuel and the typed 7.
             lock (Ambiente.Servidor.Dados) Linha(2, 7, 4).Remove();
-            Ambiente.Digitar("1", "7");
-            Ambiente.Tocar("ALTERAR PREÇO");
+            AlterarPreco("7");
 
             Assert.StartsWith("Não foi possível trocar o preço", Ambiente.UltimoAlerta);
             Assert.Contains("COMBUSTÍVEL | DIESEL S10", Aparelho.Tela());
@@ -253,18 +232,58 @@
 
         private static void EscolherCombustivelETipo(string combustivel, string tipo)
         {
-            Ambiente.Tocar("COMBUSTÍVEL");
-            Ambiente.Tocar(combustivel);
-            Ambiente.Tocar("TIPO DE PREÇO");
-            Ambiente.Tocar(tipo);
-        }
-
-        private static JObject[] Tokens()
-        {
-            // Copies the token rows into an array under the lock, so callers filter a snapshot
-            // instead of the live JArray.
-            lock (Ambiente.Servidor.Dados) return ((JArray)Ambiente.Servidor.Dados["tokens"]).Cast<JObject>().ToArray();
-        }
+            Escolher("COMBUSTÍVEL", combustivel);
+            Escolher("TIPO DE PREÇO", tipo);
+        }
+
+        /// <summary>
+        /// Opens the selector behind a field and picks one of its options.
+        /// </summary>
+        private static void Escolher(string campo, string opcao)
+        {
+            Ambiente.Tocar(campo);
+            Ambiente.Tocar(opcao);
+        }
+
+        /// <summary>
+        /// Types the price exactly as given and tries to save it; each test checks the outcome.
+        /// </summary>
+        private static void AlterarPreco(string preco)
+        {
+            Ambiente.Digitar("1", preco);
+            Ambiente.Tocar("ALTERAR PREÇO");
+        }
+
+        /// <summary>
+        /// Taps the first Excluir. The answer is queued before the tap because the tap itself
+        /// raises the confirmation dialog.
+        /// </summary>
+        private static void Excluir(bool confirmar)
+        {
+            Aparelho.ProximaResposta(confirmar);
+            Ambiente.Tocar("Excluir");
+        }
+
+        /// <summary>
+        /// Flips one register switch, picks the validity, generates and returns the new server row.
+        /// </summary>
+        private static JObject GerarToken(int interruptor, string validade)
+        {
+            Controle(() => Aparelho.Alternar(interruptor));
+            Controle(() => Aparelho.Selecionar(1, validade));
+            Ambiente.Tocar("GERAR TOKEN");
+            // The highest Id counts as the newest token; Last throws if there are none.
+            return Tokens().OrderBy(t => (long)t["Id"]).Last();
+        }
+
+        private static JObject[] Linhas(string tabela)
+        {
+            // Copies the table's rows into an array under the lock, so callers filter a snapshot
+            // instead of the live JArray. The rows themselves are still the server's own objects.
+            lock (Ambiente.Servidor.Dados) return ((JArray)Ambiente.Servidor.Dados[tabela]).Cast<JObject>().ToArray();
+        }
+
+        private static JObject[] Tokens() => Linhas("tokens");
 
         /// <summary>
         /// Returns null when no row has that Id, which is how deletion is asserted.
@@ -272,16 +291,11 @@
         private static JObject Token(long id) => Tokens().FirstOrDefault(t => (long)t["Id"] == id);
 
         /// <summary>
-        /// The highest Id counts as the newest token; Last throws if there are none.
-        /// </summary>
-        private static JObject UltimoToken() => Tokens().OrderBy(t => (long)t["Id"]).Last();
-
-        /// <summary>
-        /// Single throws unless exactly one row matches all three ids; it takes no lock itself, so
-        /// callers hold it.
+        /// Single throws unless exactly one row matches all three ids. The row returned is the live
+        /// one, so callers hold the lock while they read or change it.
         /// </summary>
         private static JObject Linha(long empresa, long combustivel, long tipo) =>
-            ((JArray)Ambiente.Servidor.Dados["precos"]).Cast<JObject>()
+            Linhas("precos")
                 .Single(p => (long)p["IdEmpresa"] == empresa && (long)p["IdCombustivel"] == combustivel && (long)p["IdTipoPreco"] == tipo);
 
         private static decimal Preco(long empresa, long combustivel, long tipo)
